The observation record page lays out its point-name row by hand, copying the label and text box bounds that the coordinate input page already builds through its own row helper. The two pages should build that row in one place, so their layout cannot drift apart.

BaseInputCoordinateForm builds each of its rows with a private instance helper, AddRow. It puts a title label at x 4, 30 wide, aligned MiddleLeft, and a named text box at x 36, 198 wide, both 20 high, on panel_Top. BasicMeasureSaveRawDataForm has the same "Pt" row, but its constructor spells it out with the same literals: a Label at Rectangle(4, 4, 30, 20) with MiddleLeft, and a TextBox named "textBox_Name" at Rectangle(36, 4, 198, 20). The two record pages are meant to look alike. If someone changes the helper's widths or alignment, the observation page would quietly keep the old layout.

The helper is an instance method on BaseInputCoordinateForm. The raw-data form does not derive from that class, so it cannot call the helper as it stands. I could move the raw-data form under BaseInputCoordinateForm, but that would give it N/E/Z boxes it does not want. Instead I turn the body into an internal static AddRow that takes the panel to add to. The existing private three-argument AddRow stays as a thin wrapper that passes this.panel_Top, so the four calls in the coordinate form's constructor stay as they are. The raw-data form then calls BaseInputCoordinateForm.AddRow(this.panel_Top, "Pt", "textBox_Name", 4). I type the panel parameter as Control because only its Controls collection is used.

The order in which controls join panel_Top has to stay the same. Today it is the label, then textBox_Name, then label_Values. With the helper the label and text box are still added together and first, and label_Values is added afterwards, so the order holds. The two overloads differ in arity, so calls resolve without ambiguity. textBox_Name stays readonly and is still assigned in the constructor. Nothing public changes: PointName, TSRawData and the events all stay as they are. A UI test should check that the raw-data page's textBox_Name is still found by that name at bounds (36, 4, 198, 20).

For example, with the "Pt" row at y = 4, today the raw-data page yields a label at (4, 4, 30, 20) and a text box at (36, 4, 198, 20) from its own literals. With the helper it yields exactly the same rectangles, now taken from the one place the coordinate page also uses. A later change such as a wider label would then reach both pages.

@@ -91,10 +91,18 @@
 
         private TextBox AddRow(string title, string name, int y)
         {
+            return AddRow(this.panel_Top, title, name, y);
+        }
+
+        /// <summary>
+        /// Adds to panel a row of a title and a text box at height y, as the record pages lay out their fields.
+        /// </summary>
+        internal static TextBox AddRow(Control panel, string title, string name, int y)
+        {
             Label label = new Label() { Text = title, Bounds = new Rectangle(4, y, 30, 20), TextAlign = ContentAlignment.MiddleLeft };
             TextBox textBox = new TextBox() { Name = name, Bounds = new Rectangle(36, y, 198, 20) };
-            this.panel_Top.Controls.Add(label);
-            this.panel_Top.Controls.Add(textBox);
+            panel.Controls.Add(label);
+            panel.Controls.Add(textBox);
             return textBox;
         }
     }
@@ -234,10 +242,8 @@
         public BasicMeasureSaveRawDataForm(SurveyBasicData basicData)
         {
             m_BasicData = basicData;
-            this.panel_Top.Controls.Add(new Label() { Text = "Pt", Bounds = new Rectangle(4, 4, 30, 20), TextAlign = ContentAlignment.MiddleLeft });
-            this.textBox_Name = new TextBox() { Name = "textBox_Name", Bounds = new Rectangle(36, 4, 198, 20) };
+            this.textBox_Name = BaseInputCoordinateForm.AddRow(this.panel_Top, "Pt", "textBox_Name", 4);
             this.label_Values = new Label() { Name = "label_Values", Bounds = new Rectangle(4, 30, 230, 80) };
-            this.panel_Top.Controls.Add(this.textBox_Name);
             this.panel_Top.Controls.Add(this.label_Values);
             this.ButtonOKType = ButtonOKType.Record;
             this.ButtonOKClick += (sender, e) => this.Record();
